The hint back-fill reports only how many hints it wrote and how many were already present. Candidate rows whose secret is not in envelope form, whose fresh hint equals the stored one, or whose protection fails are missing from the per-hint counts. The numbers therefore need not add up to the rows examined, and an operator cannot tell why.

Account for every candidate row, per hint and across the run, including a total. A hint's summary text should mention the three extra outcomes only when they occurred. Existing counts, failure texts, progress messages and which rows get written must stay the same.

The back-fill sorts every candidate row into one of several fates, but it only reports two of them. Run keeps a written count and a skipped count for each hint and hands both to a HintBackfillLine. Everything else that can happen to a row leaves no number behind, and the comments in the loop and in TryWrite say so themselves: some rows count as "neither written nor skipped", and an unchanged hint "counts in neither total".

Three fates go missing. The first is a secret for which SecretEnvelope.IsEnvelope is false, where the loop simply continues. The second is a row whose freshly derived hint equals its CurrentHint, where TryWrite returns false. The third is a row that raises SecretProtectionException, where TryWrite adds a text to the failures list and also returns false. The last two look identical to Run, because a bool cannot tell them apart.

This matters because the result is meant to be read by someone. I know that the admin console starts the back-fill with the default hints and a progress callback, and that its conversion report holds a HintBackfillResult. A person looking at a low written count there wants to know whether the other rows were fine, not yet converted, or broken. Failures does carry the broken ones as text, but as one flat list over all hints, so the per-hint view still does not reconcile.

A concrete case makes it plain. Suppose one hint yields five candidates: one secret that is not in envelope form, one that already has a real text hint, one with an empty hint that gets a new one, one whose fingerprint is derived again exactly as stored, and one whose Unprotect throws SecretProtectionException. Under the present lines written is 1 and skipped is 1, so ToString gives the hint key followed by "1 written, 1 already present". Three of the five rows are absent from it, and only one of those three shows up anywhere, as a failure text.

With the new lines the same five rows give one in each of Written, Skipped, NotEnveloped, Unchanged and Failed, and Candidates is 5. The text becomes the key followed by "1 written, 1 already present, 1 not enveloped, 1 unchanged, 1 failed". For a hint with two written rows and three that already have hints, the three new counts are zero and the text stays "2 written, 3 already present", exactly as now.

The main design question is how Run learns what happened inside the write step. I could leave the bool and compare failures.Count before and after each call, treating no growth plus false as unchanged. That works, but it makes a count depend on a side effect in a list, and the next person to add a text to that list would break it silently. A small private enum with Written, Unchanged and Failed says what is meant, and each return statement names its own outcome. Since the method no longer answers a yes or no question, I rename it from TryWrite to WriteHint; it is private, so nobody outside the class is affected.

Another temptation is to fold unchanged rows into Skipped, since in both cases nothing is written. I do not want that. Skipped is worded as "already present" in the text, and an unchanged row can have an empty hint or a fingerprint, which is precisely not a present hint. It would also alter a number that the report probably shows today. Written and Skipped therefore keep their meaning, and the new outcomes get counts of their own.

HintBackfillLine has a public constructor taking the hint and two counts. Other code or tests may build lines with it, so I keep that signature and let it delegate to a wider one with zeros for the three new counts. Optional parameters on the existing constructor would satisfy source callers too, but would change the compiled signature, and an overload avoids that for little cost. A line built the short way prints the same text as before, because zero counts are left out.

Candidates is computed from the five counts and not stored. That way it cannot disagree with them, and it fits the result class, which already sums its totals over the lines on every read. HintBackfillResult gains the same four figures in that style. For a result coming out of Run, Failed equals Failures.Count, because each caught exception adds one text and returns one Failed outcome. I still sum it from the lines, so that the totals all come from one source.

The order of the checks has to stay as it is. A row that is not in envelope form is counted as such even if its hint column holds real text, because the envelope test comes first today and the row never reaches the hint test. Only after both tests does a row go on to be opened. So each row lands in exactly one count, and neither the set of rows passed to ReplaceHint nor their sequence moves.

Exceptions other than SecretProtectionException deserve a thought. They are not caught and end Run, so no line and no result come out for that hint. The SQL target, for instance, throws InvalidOperationException when a hint update does not touch exactly one row as expected. I leave that alone: a failed count for such a case would mean catching more than the class catches now, and that is a different decision about when a run should stop.

The progress message is a closer call. It says only how many hints were written for the hint at hand, and I could extend it with the new counts. I keep its text as it stands, since it is a running notice and the full account belongs in the result. The summary text of a line is the right place for the detail, and appending only non-zero counts keeps the usual case short.

Several comments become untrue with this and have to change alongside the code: the header's account of how rows are treated, the class summary, the remark that passed-over rows count as nothing, and the one saying an unchanged hint is in neither total. The remark about which exceptions are caught still holds, so it stays.

A test should feed a fake target the five rows above and check every count on the line, the total of five, and that ReplaceHint is called once. A second should run two hints and check that the result sums each count over both lines, and that Failed matches the number of failure texts. Two more belong on the text: one with all extra counts at zero, pinning the present wording, and one with only a single extra count set, pinning that the others are not mentioned. A last check that the three-argument constructor yields zeros for the new counts protects existing callers.

@@ -1,10 +1,12 @@
 /*
  * Backfills the hint column for each configured hint; by default these are the hints in
- * SecretManifest.Hints. For each hint, Run asks the target for candidate rows and passes over any
- * secret that is not in envelope form. A row whose hint is real text, not empty and not a
- * fingerprint, counts as skipped. Any other row is unprotected and given a fresh hint through
- * ReplaceHint. Protection failures are collected as text so the remaining rows still run, and
- * per-hint counts are summed in HintBackfillResult.
+ * SecretManifest.Hints. For each hint, Run asks the target for candidate rows. A row whose secret
+ * is not in envelope form is passed over and counted as such. A row whose hint is real text, not
+ * empty and not a fingerprint, counts as skipped. Any other row is unprotected and given a fresh
+ * hint through ReplaceHint, unless the fresh hint equals the stored one, which counts as
+ * unchanged. Protection failures are counted and collected as text so the remaining rows still
+ * run. Every candidate row lands in exactly one per-hint count, and these counts are summed in
+ * HintBackfillResult.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,26 @@
     /// <summary>Result of processing one <see cref="SecretHint"/>.</summary>
     public sealed class HintBackfillLine
     {
+        /// <summary>A line without any row that was not enveloped, unchanged or failed.</summary>
         public HintBackfillLine(SecretHint hint, int written, int skipped)
+            : this(hint, written, skipped, 0, 0, 0)
+        {
+        }
+
+        public HintBackfillLine(SecretHint hint, int written, int skipped,
+                                int notEnveloped, int unchanged, int failed)
         {
             Hint = hint;
 
             Written = written;
 
             Skipped = skipped;
+
+            NotEnveloped = notEnveloped;
+
+            Unchanged = unchanged;
+
+            Failed = failed;
         }
 
         public SecretHint Hint { get; }
@@ -62,7 +77,31 @@
 
         public int Skipped { get; }
 
-        public override string ToString() => Hint.Key + ": " + Written + " written, " + Skipped + " already present";
+        /// <summary>Rows passed over because their secret is not in envelope form.</summary>
+        public int NotEnveloped { get; }
+
+        /// <summary>Rows whose fresh hint equals the stored one, so that nothing was written.</summary>
+        public int Unchanged { get; }
+
+        /// <summary>Rows whose secret or hint could not be processed by the protector.</summary>
+        public int Failed { get; }
+
+        /// <summary>All rows examined for this hint. Each row is in exactly one of the counts.</summary>
+        public int Candidates => Written + Skipped + NotEnveloped + Unchanged + Failed;
+
+        public override string ToString()
+        {
+            string text = Hint.Key + ": " + Written + " written, " + Skipped + " already present";
+
+            // The remaining counts are mentioned only when there is something to report.
+            if (NotEnveloped > 0) text += ", " + NotEnveloped + " not enveloped";
+
+            if (Unchanged > 0) text += ", " + Unchanged + " unchanged";
+
+            if (Failed > 0) text += ", " + Failed + " failed";
+
+            return text;
+        }
     }
 
     public sealed class HintBackfillResult
@@ -84,14 +123,35 @@
         public int Written => Lines.Sum(line => line.Written);
 
         public int Skipped => Lines.Sum(line => line.Skipped);
+
+        public int NotEnveloped => Lines.Sum(line => line.NotEnveloped);
+
+        public int Unchanged => Lines.Sum(line => line.Unchanged);
+
+        /// <summary>
+        /// For a result of <see cref="HintBackfill.Run"/> this equals the number of
+        /// <see cref="Failures"/>.
+        /// </summary>
+        public int Failed => Lines.Sum(line => line.Failed);
+
+        public int Candidates => Lines.Sum(line => line.Candidates);
     }
 
     /// <summary>
     /// Writes the hint for every enveloped secret whose hint column is empty or still holds a
-    /// fingerprint. A row that already carries a hint is counted as skipped.
+    /// fingerprint. A row that already carries a hint is counted as skipped. Rows that are not
+    /// enveloped, would not change or fail are counted separately.
     /// </summary>
     public sealed class HintBackfill
     {
+        /// <summary>What became of a row that was handed to <see cref="WriteHint"/>.</summary>
+        private enum WriteOutcome
+        {
+            Written,
+            Unchanged,
+            Failed
+        }
+
         private readonly ISecretProtector _protector;
 
         private readonly IHintBackfillTarget _target;
@@ -123,21 +183,42 @@
             {
                 int written = 0;
                 int skipped = 0;
+                int notEnveloped = 0;
+                int unchanged = 0;
+                int failed = 0;
 
                 foreach (HintCandidate candidate in _target.HintCandidates(hint))
                 {
-                    // Rows passed over here count as neither written nor skipped.
-                    if (!SecretEnvelope.IsEnvelope(candidate.Secret)) continue;
+                    // Tested first, so such a row counts here even if its hint column has text.
+                    if (!SecretEnvelope.IsEnvelope(candidate.Secret))
+                    {
+                        notEnveloped++;
+                        continue;
+                    }
 
                     // Only a non-empty, non-fingerprint hint counts as already present. An empty
-                    // hint or a fingerprint goes on to TryWrite.
+                    // hint or a fingerprint goes on to WriteHint.
                     if (candidate.CurrentHint.Length > 0 && !SecretHints.IsFingerprint(candidate.CurrentHint))
+                    {
                         skipped++;
-                    else if (TryWrite(candidate, failures))
-                        written++;
+                        continue;
+                    }
+
+                    switch (WriteHint(candidate, failures))
+                    {
+                        case WriteOutcome.Written:
+                            written++;
+                            break;
+                        case WriteOutcome.Unchanged:
+                            unchanged++;
+                            break;
+                        case WriteOutcome.Failed:
+                            failed++;
+                            break;
+                    }
                 }
 
-                lines.Add(new HintBackfillLine(hint, written, skipped));
+                lines.Add(new HintBackfillLine(hint, written, skipped, notEnveloped, unchanged, failed));
 
                 _progress(hint.Key + ": " + written + " hint(s) written.");
             }
@@ -145,7 +226,7 @@
             return new HintBackfillResult(lines, failures);
         }
 
-        private bool TryWrite(HintCandidate candidate, List<string> failures)
+        private WriteOutcome WriteHint(HintCandidate candidate, List<string> failures)
         {
             SecretHint hint = candidate.Hint;
 
@@ -158,13 +239,13 @@
 
                 string newHint = _protector.HintFor(plainText, candidate.TenantId, hint.Table, hint.SecretColumn);
 
-                // An unchanged hint is not rewritten and counts in neither total. For example, an
+                // An unchanged hint is not rewritten and has its own count. For example, an
                 // empty current hint and an empty derived hint produce no write.
-                if (newHint == candidate.CurrentHint) return false;
+                if (newHint == candidate.CurrentHint) return WriteOutcome.Unchanged;
 
                 _target.ReplaceHint(candidate, newHint);
 
-                return true;
+                return WriteOutcome.Written;
             }
             catch (SecretProtectionException ex)
             {
@@ -172,7 +253,7 @@
                 // SecretProtectionException are not caught and end Run.
                 failures.Add(hint.SecretKey + " [" + candidate.RowKey?.ToString() + "]: " + ex.Message);
 
-                return false;
+                return WriteOutcome.Failed;
             }
         }
     }
